Fire takes an allowLateFire argument, but nothing reads it: an event fired with true before anyone has subscribed is lost, exactly as with false. Senders that run before their listeners need it to work. Such an event should be kept for its id and handed, in firing order, to the first subscriber that arrives, once that subscriber is registered for everything it asked for. Each kept event is delivered once. Keep at most 30 per id, dropping the oldest. Callers also need DiscardLateEvents, for given ids or for all, to withdraw stale ones. Other fires must behave as now.

The three-argument Fire accepts allowLateFire and never looks at it. Its first statement fetches the subscriber list for the id, creating one if needed, and takes the snapshot to iterate. If that snapshot is empty, the loop has nothing to do and the payload is gone. A caller who passes true gets precisely what a caller who passes false gets, although the parameter name promises that a late listener can still receive the event.

The need comes from start-up order. Components in a scene wake and subscribe at different moments, and a sender has no easy way to know whether its listener is there yet. The flag is the sender's way of saying that this event is worth keeping, so I want to honour it rather than remove it. Removing it would also break any caller that already uses the three-argument form.

Take a concrete case with id 7. A sender calls Fire(7, "a", true) while nobody is subscribed, and then a component calls Subscribe(this, 7). Under the present lines the snapshot has Count 0, no handler runs, and the later Subscribe only registers the component, so "a" is never seen. Under the new lines the fire stores "a" against id 7, and the Subscribe call registers the component and then calls OnEvent(7, "a") on it before returning.

The natural home for kept payloads is EventSubscriberList, since there is already one per id and Fire already creates it for an id nobody has subscribed to. A second dictionary in the manager, keyed by the same ids, would have to be kept in step with the first for no gain. Only the payload needs storing, because the id is known from the list it hangs on. A Queue of object gives firing order directly, and a null payload is simply an entry like any other.

The condition for keeping an event is that the flag is true and the snapshot Fire is about to iterate is empty. Testing that snapshot is right because it says whether anybody is going to be called. When at least one subscriber is present, the event goes out immediately and is not also kept, so a second subscriber joining later does not get a replay. That is deliberate: replaying to everyone would turn the event into remembered state, which is a different feature with different questions about staleness.

Delivery belongs in Subscribe, but not inside the registration loop. If a component subscribes to ids 7 and 8, and its handler for 7 fires 8 in response, delivering straight after registering 7 would run the handler while 8 is still unregistered, and the component would miss its own follow-up. So I finish the existing loop first and then go through the ids again to hand over whatever is held. The second pass costs two dictionary lookups per id and usually finds nothing.

Handlers can do anything, including unsubscribing themselves, so I do not copy the held events out and loop over the copy. I take one payload at a time and, before each, check again that something is still held and that the subscriber is still in the list. A component that leaves after the first of three held events receives only that one, and the other two wait for the next subscriber. Taking the payload out before calling OnEvent also means that a handler which throws does not get the same event again later.

Two consequences of this loop are worth knowing. If a handler fires the same id during delivery, the new event goes out at once, ahead of anything still held, because there is now a subscriber. If a handler subscribes another component to the same id in the middle of delivery, that component takes over the remaining held events. Each event is still delivered exactly once in both cases, which is the guarantee I care about, and I see no reason to build more machinery for such nesting.

Holding events brings a growth problem that dropping them never had. A sender that fires every frame with the flag set, for an id nobody ever subscribes to, would pile up payloads and keep every referenced object alive. I cap each id at 30, the same figure the lists use for their initial capacity. When the cap is reached, the oldest goes, since recent events are more likely to matter to a listener that finally turns up. With payloads 1 to 31 fired late on one id, today the eventual subscriber receives none; with the cap it receives 2 to 31 in order.

I considered keeping only the latest payload per id, which would bound memory more tightly. The events here are not all of the kind where the last value wins, though. The ads code fires Events.Game.ModifyGold with an amount, and if a fire like that were ever made late, two of them collapsing into one would lose gold. A short queue treats both kinds of event fairly.

Kept events can also go stale without hitting the cap, for instance when a round ends before the listener appears. The sender needs a way to take them back, so I add a public DiscardLateEvents in two forms, one for given ids and one for everything the manager holds. It looks lists up without creating them, so discarding an id that has never been used is harmless. An explicitly empty array of ids does nothing, because the caller has named nothing to discard; the call with no arguments is the one that clears all.

Existing callers should not notice any of this unless they pass true. The calls I know of, such as Fire(Events.UI.TickTock) or Fire(Events.Gift.Reveal, character), use the shorter overloads, and the two-argument one forwards false. With false and an empty snapshot, nothing is kept. Any caller elsewhere that does pass true will start to see deliveries, which is the purpose, but it still has to be checked that none relies on the flag being inert.

The visible change for subscribers is that OnEvent may now run inside Subscribe. A component that subscribes early in its own set-up and initialises fields afterwards could be called before those fields are ready, though only for ids that some sender fires with the flag. I note this in a comment beside the delivery pass, and I extend the overview at the top of the file, which currently describes Fire as purely synchronous calls to existing subscribers.

Tests should pin the basic case for id 7, the order of several held payloads, and that a second subscriber gets nothing already delivered. They should also cover a false fire staying lost, a flagged fire with a subscriber present going out once, and the 31-event case yielding 2 to 31. A handler that unsubscribes on its first held event should leave the rest for the next subscriber, and one that fires its second id from its first should receive both. Finally, each form of DiscardLateEvents should leave a later subscriber with nothing from the ids it covers.

@@ -3,7 +3,9 @@
  * Subscribe adds the subscriber to the list for each new id and records the id in the subscriber's
  * own list: GlobalSubscribedEvents for a manager flagged IsGlobal, and SubscribedEvents otherwise.
  * This lets Unsubscribe find every list to leave without scanning all events. Fire calls OnEvent
- * on each subscriber of the id synchronously, in list order. Other code reaches the global
+ * on each subscriber of the id synchronously, in list order. An event fired with allowLateFire
+ * while its id has no subscribers is held instead, and Subscribe hands it to the first subscriber
+ * that arrives, unless DiscardLateEvents drops it before then. Other code reaches the global
  * instance through the static Global, which is set in Awake.
  */
 using System.Collections.Generic;
@@ -14,19 +16,27 @@
 namespace Isotope.Components.Managers
 {
     /// <summary>
-    /// Holds one event's subscribers plus a snapshot copy that Fire iterates.
+    /// Holds one event's subscribers plus a snapshot copy that Fire iterates, and the payloads of
+    /// late events that are still waiting for a subscriber.
     /// </summary>
     internal class EventSubscriberList
     {
+        /// <summary>
+        /// Limits what an event that never finds a subscriber can keep alive.
+        /// </summary>
+        private const int MaxLateEvents = 30;
+
         private IList<IEventSubscriber> _subscribers;
         private bool _subscribersChanged;
         private IList<IEventSubscriber> _subscriberBuffer;
+        private Queue<object> _lateEvents;
 
         //create event subscriber
         public EventSubscriberList()
         {
             _subscribers = new List<IEventSubscriber>(30);
             _subscriberBuffer = new List<IEventSubscriber>(30);
+            _lateEvents = new Queue<object>();
         }
 
         public void Add(IEventSubscriber subscriber)
@@ -44,6 +54,37 @@
         public bool Contains(IEventSubscriber subscriber)
         {
             return _subscribers.QContains(subscriber);
+        }
+
+        public bool HasLateEvents
+        {
+            get { return _lateEvents.Count > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the payload of an event that was fired while nobody was subscribed. When
+        /// MaxLateEvents are already held, the oldest one is dropped to make room.
+        /// </summary>
+        public void HoldLateEvent(object eventData)
+        {
+            if (_lateEvents.Count >= MaxLateEvents)
+            {
+                _lateEvents.Dequeue();
+            }
+            _lateEvents.Enqueue(eventData);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held payload. Check HasLateEvents first.
+        /// </summary>
+        public object TakeLateEvent()
+        {
+            return _lateEvents.Dequeue();
+        }
+
+        public void ClearLateEvents()
+        {
+            _lateEvents.Clear();
         }
 
         public IList<IEventSubscriber> Subscribers
@@ -119,6 +160,14 @@
                     subscribedEvents.Add(events[i]);
                 }
             }
+
+            // Held events are handed over only after every id is registered, so a handler that
+            // fires another of these ids reaches this subscriber too. OnEvent can therefore run
+            // before Subscribe returns.
+            for (var i = 0; i < events.Length; i++)
+            {
+                DeliverLateEvents(events[i], subscriber);
+            }
         }
 
         public void Fire(int eventName)
@@ -131,11 +180,22 @@
             Fire(eventName, eventData, false);
         }
 
+        /// <summary>
+        /// Fires an event. With allowLateFire, an event that finds no subscribers is held and
+        /// delivered once, to the first subscriber that arrives; without it, the event is lost.
+        /// </summary>
         public void Fire(int eventName, object eventData, bool allowLateFire)
         {
             // An id nobody has subscribed to still gets an empty list, which is created here and
             // kept.
-            var subscribers = GetSubscribers(eventName, true).Subscribers;
+            var subscriberList = GetSubscribers(eventName, true);
+            var subscribers = subscriberList.Subscribers;
+
+            if (allowLateFire && subscribers.Count == 0)
+            {
+                subscriberList.HoldLateEvent(eventData);
+                return;
+            }
 
             for (var i = 0; i < subscribers.Count; i++)
             {
@@ -183,6 +243,33 @@
             }
         }
 
+        /// <summary>
+        /// Drops every held event on this manager, so later subscribers do not receive them.
+        /// </summary>
+        public void DiscardLateEvents()
+        {
+            foreach (var subscribers in _events.Values)
+            {
+                subscribers.ClearLateEvents();
+            }
+        }
+
+        /// <summary>
+        /// Drops the held events of the given ids only. An empty id list does nothing.
+        /// </summary>
+        public void DiscardLateEvents(params int[] events)
+        {
+            for (var i = 0; i < events.Length; i++)
+            {
+                var subscribers = GetSubscribers(events[i], false);
+
+                if (subscribers != null)
+                {
+                    subscribers.ClearLateEvents();
+                }
+            }
+        }
+
         private EventSubscriberList GetSubscribers(int eventName, bool autoCreate = true)
         {
             if (_events.ContainsKey(eventName))
@@ -201,6 +288,23 @@
             }
         }
 
+        private void DeliverLateEvents(int eventName, IEventSubscriber subscriber)
+        {
+            var subscribers = GetSubscribers(eventName, false);
+
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // Both conditions are checked again for each event, because the handler may
+            // unsubscribe or discard. Whatever is left then waits for the next subscriber.
+            while (subscribers.HasLateEvents && subscribers.Contains(subscriber))
+            {
+                subscriber.OnEvent(eventName, subscribers.TakeLateEvent());
+            }
+        }
+
         private void AddSubscription(int eventName, IEventSubscriber subscriber)
         {
             var subscribers = GetSubscribers(eventName);
